GetBastResult can pick the wrong file, or none at all. Saved results carry their minimum cost in the file name as ordinary number text, but only plain digits with a dot are read back. A cost of 1.5E-05 ranks as 1.5, a negative cost is ignored completely, and a cost written with a decimal comma loses its fraction. The search can then resume from a worse result than the best one on disk. GetBastResult should rank every finite cost by its true value in all these forms, including files already saved. The names given to result files must stay as they are.

Save builds a name from "./c" and result.CostMin.ToString(), followed by "-vp" or "-fast". GetBastResult reads that text back with the pattern c([0-9]+(\.[0-9]*|)) and sorts by what it captures. The two sides disagree about what a number looks like. ToString on a double, which CostMin probably is, gives a minus sign for negative values, switches to exponent form for very small or very large ones, and follows the current culture for the decimal separator. The pattern knows none of these.

The exponent case does the most harm because it fails silently. Take "c1.5E-05-fast" and "c0.2-fast" in the same folder. Today the captured texts are "1.5" and "0.2", so the second file sorts first although its cost is far higher. It goes wrong in the other direction too: "c1.2E+20-fast" is captured as "1.2" and beats "c8-fast", so a hopeless result is handed out as the best. Once the exponent is part of the captured text, the keys become 0.000015 against 0.2, and 1.2E+20 against 8, and both orderings come out right.

Negative costs fail differently. In "c-12.5-fast" the character after "c" is a minus sign, so the match fails and the Where clause drops the file. Next to "c3-fast" the method returns the file with cost 3, and a folder holding only negative costs gives null as if nothing had been saved. With an optional minus sign allowed, the first file gets the key -12.5 and wins. Under a culture with a decimal comma, "c1,25-fast" and "c1,75-fast" are both captured as "1", so they tie and the order of the listing decides. The reader needs to accept the comma as a decimal mark as well.

This matters beyond a single lookup. The annealing driver calls GetBastResult when the load countdown runs out or when result update mode is on, so the file it returns probably becomes the next starting point. A wrong choice sends the search back to a worse place without any sign that something went wrong.

I could instead make Save write an invariant, fixed-point name. I decide against it: the file-exists check in Save compares against names already on disk, so a different spelling of the same cost would make it write that result again, and folders filled by earlier runs would still be misread. Fixing the reading side covers old and new files alike and leaves every name as it is. A short remark beside the name in Save records that the pattern has to keep up with whatever ToString produces there.

For the conversion I use double.TryParse with NumberStyles.Float and the invariant culture, after turning a comma into a dot. That replacement is safe because the default number text has no group separators, so a comma can only be the decimal mark. I prefer this to keeping OperationInfoConverter.To, since how that treats exponents or the culture would still have to be checked. Text that does not convert still counts as double.PositiveInfinity, so such a file stays in the list but sorts last, as the present fallback intends.

Some things I leave alone on purpose. The pattern stays unanchored and does not demand "-vp" or "-fast" after the number, because that would drop files that are found today under other names. NaN and infinite costs have no digits after "c", so they remain outside the ranking. A culture that writes its minus as something other than the ordinary hyphen is not covered either. Plain names keep their keys: "c1.25-fast" is still 1.25 and "c12-fast" is still 12, with the hyphen after the number ending the match because no E precedes it.

A test should fill a folder with abstract files and check which one comes back: a small exponent against a plain fraction, a large exponent against a small integer, a negative cost against a positive one, two comma costs that share their integer part, and a folder with only negative costs, which must not give null. A plain pair such as 1.25 and 12 should confirm that the ordinary ordering holds.

@@ -10,6 +10,7 @@
 namespace PelsaVan.Analysis.Interfaces
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
@@ -27,6 +28,12 @@
     public class SimulatedAnnealingFileMagager : NonElement
     {
         #region Fields
+        /// <summary>
+        /// Finds the cost after "c" in a result file name. Group 1 holds the whole number: an
+        /// optional minus sign, the digits, an optional fraction after a dot or a comma, and an
+        /// optional exponent.
+        /// </summary>
+        const string CostPattern = @"c(-?[0-9]+([.,][0-9]+)?(E[+-]?[0-9]+)?)";
         readonly string _model_name;
         readonly string _data_name = "";
         readonly DataFileWriter _output;
@@ -162,12 +169,12 @@
         {
             if (!this.IO.Directory.Exists) { return null; }
 
-            // The pattern reads the digits, optionally followed by a dot and more digits, after
-            // "c". So "c1.25-fast" gives 1.25 and "c12-fast" gives 12.
+            // The pattern reads the number after "c" in every form Save can write. So
+            // "c1.25-fast" gives 1.25, "c-12-fast" gives -12 and "c1.5E-05-fast" gives 0.000015.
             var values = this.IO.Directory.GetFiles("*" + this.IO.FooterForAbstract)
-                .ZipKey(file => file.Name.MatchOf(@"c([0-9]+(\.[0-9]*|))"))
+                .ZipKey(file => file.Name.MatchOf(CostPattern))
                 .Where(pair => pair.Key.Success)
-                .OrderBy(pair => OperationInfoConverter.To(pair.Key.Groups[1].Value, double.PositiveInfinity))
+                .OrderBy(pair => ReadCost(pair.Key.Groups[1].Value))
                 .ToArray();
 
             // The pairs are sorted in ascending order of cost, so the first one is the best
@@ -177,6 +184,22 @@
             return values[0].Value;
         }
         /// <summary>
+        /// Converts the cost text of a file name to its value. Text that is not a valid number
+        /// counts as positive infinity, so its file sorts last.
+        /// </summary>
+        static double ReadCost(string text)
+        {
+            // The names hold no group separators, so a comma can only be the decimal mark of the
+            // culture the file was saved under.
+            var normalized = text.Replace(',', '.');
+            double cost;
+
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out cost))
+            { return cost; }
+
+            return double.PositiveInfinity;
+        }
+        /// <summary>
         /// Writes and saves one result, and may save it several more times while the
         /// UpdateResultParameter handler keeps refining it.
         /// </summary>
@@ -184,7 +207,8 @@
         {
             // The name starts with "./c", then the minimum cost, then "-vp" when the
             // complex-function export flag is set or "-fast" when it is not. A cost of 1.25
-            // without the flag gives "./c1.25-fast".
+            // without the flag gives "./c1.25-fast". The cost text may carry a minus sign, an
+            // exponent or a decimal comma, and CostPattern has to accept each of them.
             var filename = "./c" + result.CostMin.ToString() + ((this._result_contents & CostMinimizationResults.IsAllExportDemandComplexFunction) != 0 ? "-vp" : "-fast");
 
             // A result whose cost and mode already have a file is not written again.
